Sorting plans by a custom field column gives unreliable results when some plans have nothing in that column. A plan without the field counts as equal to every other plan, so plans that do have values can end up out of order around it. A field with no usable value is treated as an empty string or 0 and lands among real entries.

Plans with nothing in the column, including those with an empty string, should come after all plans that have a value, whether sorting ascending or descending, and should count as equal to each other.

Compare only looks at values when both plans have an entry under the guid's string form. In every other case it falls through to the final return with result still 0, so the pair counts as equal. That is harmless for one pair, but it breaks the ordering as a whole. A plan without the field equals everything, while the plans it equals are not equal to one another. A sort relies on equality carrying across items, and here it does not.

Take three plans in ascending order: A with 3.0, B without the field, C with 1.5. Today A against B gives 0, B against C gives 0, and A against C gives 1. A sort that compares neighbours sees two ties and may leave A, B, C as they are, with 3.0 ahead of 1.5. What comes out depends on which pairs the algorithm happens to compare. With blanks ranked last, A against B gives -1, B against C gives 1, and A against C still gives 1, so the only valid order is C, A, B. Descending gives A, C, B.

The second half of the problem is the default value. In the Double branch, a null from the cast or from DoubleValue becomes 0. Such a plan then sits between -2.5 and 2.5 as though someone had entered zero. Ascending, it compares as -1 against 2.5 today; after the change it compares as 1. The header describes the same habit for strings, which read as empty and so come before any text. If I fixed only missing entries, a column could still show blanks in two places, so I want one notion of "nothing in this column" that covers them all.

That notion belongs in a single question asked of each plan separately: does it have a value here? The answer is no when the key is absent, when the string is null or empty, or when the field is not the view model its own FieldType calls for, and also when DoubleValue itself yields null. Judging each plan by its own field, and not by its partner's, is what makes the answer the same in every pair. Comparing DoubleValue against null after a conditional access works whether or not the property itself is nullable. A string of spaces still counts as a value, since somebody typed it.

I considered only changing the fall-through so that a missing entry ranks last, leaving the defaults in place. That would repair the transitivity, but a field reading as 0 would still mix with real numbers. Substituting an extreme value such as double.MaxValue for blanks is worse: it collides with a legitimate value and would need a different choice per direction. Ranking presence first and comparing values second avoids both.

Direction must not touch the placement of blanks. The present final return picks between result and -result, which has no effect while result is 0, but would send blanks to the top in descending order if I put a rank in there. So the last step ignores _isAscending and returns 0 when neither plan has a value, otherwise -1 or 1 by which one does. Pairs with two values keep going through the existing comparison, which already handles direction.

For a field type other than String or Double, I count the entry as a value and leave the decision on that type to Compare when both plans have one. A mix of types under one guid remains decided by the first field, as the header says; one guid probably identifies one field definition, so I leave that alone. The comment in the Double branch about the first field reading as 0 stops being true and has to be rewritten, as does the header.

ShortPlanViewModelSorter builds this comparer from _isAscending and _guid and puts the outcome of Compare in res. It will now receive a non-zero result where a missing field used to give 0, so it is worth checking that it does not reverse res afterwards. Tests should pin the three-plan example in both directions from several starting orders, a real 0 ahead of a blank, an empty string after text, two differently blank plans comparing as 0, and swapped arguments giving opposite signs.

@@ -1,9 +1,10 @@
 /*
  * Orders plan view models by the value of one custom field, looked up in each plan's
  * CustomFieldsDictionary under the string form of the guid. The type of the first plan's field
- * picks the branch: strings compare ordinally and doubles numerically. A field that is not of the
- * expected view model type reads as an empty string or 0. If either plan lacks the field, the two
- * compare equal.
+ * picks the branch: strings compare ordinally and doubles numerically. Plans with nothing in the
+ * column (no such field, no value, an empty string, or a field that is not of the view model type
+ * its FieldType calls for) come after all others in both directions and compare equal to each
+ * other.
  */
 using Elvedex.SYRELIN.Application.ViewModel;
 using Elvedex.SYRELIN.Application.ViewModel.CustomFields;
@@ -26,11 +27,11 @@
 
         public int Compare(ShortPlanViewModel firstPlan, ShortPlanViewModel secondPlan)
         {
-            int result = 0;
-            // If either plan has no entry under this key, the method returns 0 at the end, so that
-            // pair compares equal.
-            if (firstPlan.CustomFieldsDictionary.ContainsKey(_guid.ToString()) &&
-                secondPlan.CustomFieldsDictionary.ContainsKey(_guid.ToString()))
+            bool firstHasValue = HasValue(firstPlan);
+            bool secondHasValue = HasValue(secondPlan);
+            // Values are compared only when both plans have one. Blanks are placed at the end of
+            // the method.
+            if (firstHasValue && secondHasValue)
             {
                 CustomFieldViewModel firstField = firstPlan.CustomFieldsDictionary[_guid.ToString()];
                 CustomFieldViewModel secondField = secondPlan.CustomFieldsDictionary[_guid.ToString()];
@@ -50,8 +51,8 @@
                     case CustomFieldType.Double:
                         var firstDoubleField = firstField as DoubleCustomFieldViewModel;
                         var secondDoubleField = secondField as DoubleCustomFieldViewModel;
-                        // Example: if the first field is not a DoubleCustomFieldViewModel, it
-                        // reads as 0, so against 2.5 it sorts first when ascending.
+                        // The first field has a value here. The second reads as 0 only when its
+                        // own FieldType is not Double.
                         var firtDouble = firstDoubleField?.DoubleValue ?? 0;
                         var secondDouble = secondDoubleField?.DoubleValue ?? 0;
                         return _isAscending ? firtDouble.CompareTo(secondDouble) : secondDouble.CompareTo(firtDouble);
@@ -61,7 +62,34 @@
                 }
             }
 
-            return _isAscending ? result : -result;
+            // The sort direction is ignored on purpose, so blanks stay last when descending too.
+            if (firstHasValue == secondHasValue)
+            {
+                return 0;
+            }
+
+            return firstHasValue ? -1 : 1;
+        }
+
+        // Judges a plan by its own field only, so the answer is the same whatever it is compared to.
+        private bool HasValue(ShortPlanViewModel plan)
+        {
+            if (!plan.CustomFieldsDictionary.ContainsKey(_guid.ToString()))
+            {
+                return false;
+            }
+
+            CustomFieldViewModel field = plan.CustomFieldsDictionary[_guid.ToString()];
+            switch (field.FieldType)
+            {
+                case CustomFieldType.String:
+                    return !string.IsNullOrEmpty((field as StringCustomFieldViewModel)?.StringValue);
+                case CustomFieldType.Double:
+                    return (field as DoubleCustomFieldViewModel)?.DoubleValue != null;
+                default:
+                    // Compare deals with other field types when both plans have a value.
+                    return true;
+            }
         }
     }
 }
